In SelectTable, BuildSql handles every kind of key in one long loop, so it is hard to read and risky to extend. The @column and @order branches repeat the same split, trim, map and join chain. The equality-filter branch also builds its IS NULL or parameterised condition inline, nested two levels deep. I want each key kind to read as one short step, with the split-and-join written once. The generated SQL must not change: same text, same p-names, same parameter values, and the same exceptions raised in the same key order.

BuildSql walks the request's properties once. It keeps three pieces of state: the column list (starting as "*"), the ORDER BY text (starting as "(SELECT NULL)") and a list of WHERE conditions. Inside the loop there is a four-way chain. "@column" replaces the column list, "@order" replaces the ordering, any other "@" key throws ApiJsonException, and every other key becomes an equality filter. After the loop the SELECT is assembled from the three pieces, plus the OFFSET and FETCH that Select parameterises with skip and take.

The two directive branches are the same expression with a different mapping. Each runs string.Join(", ", this.SplitNames(property).Select(...)), once with GetColumn and once with GetOrder. SplitNames exists only to feed those two calls. It returns trimmed names that are always mapped and joined right away, so the helper and its callers split one idea between them. A third comma-separated directive would repeat the chain a third time.

The filter branch is the heaviest part of the loop. It resolves the column, converts the value through ApiJsonDbContext.GetValue, and then branches on null. The null side adds "column IS NULL". The other side derives a parameter name from where.Count, registers the value in parameters, and adds "column = @name". This is the only place where a key produces both SQL text and a parameter. Its rule about naming by the count of all earlier conditions is subtle enough to deserve its own home, and it is buried three braces deep in the loop.

I plan two small helpers. The first is JoinNames. It takes the property and a mapping, splits the string value on commas, trims each name, maps it and joins the results with ", ". It replaces SplitNames outright, which is private and used only by these two branches. The "@column" branch then reads columns = this.JoinNames(property, name => this.dbContext.GetColumn(table, name)). The "@order" branch does the same through GetOrder. I make the mapping generic in its result type, Func<string, T>, rather than fixing it to string. string.Join already accepts any sequence, so the helper need not depend on what GetColumn returns. For System.Func the file needs using System.

The second helper is GetCondition. It takes the table, the property, the parameters and an index, and returns the condition text. It does exactly what the branch does now, with early returns in place of the if/else. The loop's else branch shrinks to where.Add(this.GetCondition(table, property, parameters, where.Count)). The index is where.Count read before the Add, the same value the old code read inside the branch before its own Add. So the first filter still gets p0, a filter after one IS NULL condition still gets p1, and so on. The comment on the {"a":null,"b":3} example moves into GetCondition and now speaks of the index, which callers derive from the count of earlier conditions.

Other shapes suggest themselves, and I decline them. One is to move each concern into its own pass over the properties: one pass for @column, one for @order, one for filters. That would change which exception surfaces first when a request has both an unknown "@" key and a bad column name. Today the first offending key in property order wins, and that must stay. Another is a dictionary of directive handlers keyed by name. With only two directives, that adds machinery without removing anything. A third is a small builder object that holds columns, order and where and renders itself. It would move the final assembly, but that assembly is already short and clear, so I leave it in BuildSql as it is.

Here is a concrete case. Take {"@column":"id , name","a":null,"b":3} on some table. Today SplitNames yields "id" and "name", GetColumn maps each one, and the join gives the two bracketed columns the existing comment describes. Key "a" yields "[a] IS NULL" and adds no parameter. Key "b" sees where.Count as 1, names its parameter p1, adds 3 under that name and yields "[b] = @p1". In the new code JoinNames trims and maps the same two names in the same order and joins them with the same separator. GetCondition receives index 0 for "a" and returns the IS NULL text. It receives index 1 for "b", adds p1 with value 3, and returns the same equality. The WHERE clause, parameter set and final SQL come out identical.

Ordering works the same way. "@order":"age-, name" used to become GetOrder("age-") and GetOrder(" name" trimmed to "name") joined with ", ". That gives "[age] DESC, [name] ASC" under GetOrder's existing rules. JoinNames trims before mapping, exactly as SplitNames did, so GetOrder sees the same arguments. The trimming that GetOrder itself does after stripping the sign is untouched.

The order of calls into the context matters for exceptions. In GetCondition, GetColumn still runs before GetValue, as it did inline. A key that names an unknown column and carries an unconvertible value therefore still fails on the column first. Inside JoinNames the mapping runs lazily in the Select, but string.Join enumerates it right away and in order. A bad name in "@column" thus throws at the same point in the loop as before, before any later key is looked at. "@column" given twice still lets the last one win, because the assignment is unchanged.

A few edge cases need checking. An "@column" whose value is an object or array still fails in the (string) cast, now inside JoinNames rather than SplitNames, with the same exception. An empty segment, as in "id,,name", still passes an empty name to GetColumn, which probably rejects it as it does today. The final SELECT assembly, the default "*" and the "(SELECT NULL)" ordering are outside the branches I touch and stay as they are. Select still adds skip and take after BuildSql returns, so they cannot collide with the p-names.

Nothing outside the file notices. SelectTable's public surface is the constructor, GetOne and GetPage. ApiJsonController calls GetPage with a page and a count and GetOne for a single object, and APIJSONChannelWorker only constructs the class. All three keep their signatures and results. SplitNames, JoinNames and GetCondition are private.

A test should pin the SQL and parameters BuildSql produces for a mixed request, since that is the contract this restructuring must keep. The {"a":null,"b":3} case must still give "[a] IS NULL AND [b] = @p1", with p1 as the only parameter besides skip and take. A request with two non-null filters should give p0 and p1. "@column" and "@order" with extra spaces should produce trimmed, mapped, comma-joined lists. An unknown "@x" key placed after a filter should throw the "unknown key" message. One placed before an invalid column should throw that message rather than the column error, confirming the single pass in property order survives.

@@ -6,6 +6,7 @@
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,11 +73,11 @@
                 if (property.Name == "@column")
                 {
                     // "@column":"id, name" selects [id], [name] instead of *.
-                    columns = string.Join(", ", this.SplitNames(property).Select(name => this.dbContext.GetColumn(table, name)));
+                    columns = this.JoinNames(property, name => this.dbContext.GetColumn(table, name));
                 }
                 else if (property.Name == "@order")
                 {
-                    order = string.Join(", ", this.SplitNames(property).Select(name => this.GetOrder(table, name)));
+                    order = this.JoinNames(property, name => this.GetOrder(table, name));
                 }
                 else if (property.Name.StartsWith("@"))
                 {
@@ -84,21 +85,8 @@
                 }
                 else
                 {
-                    var column = this.dbContext.GetColumn(table, property.Name);
-                    var value = ApiJsonDbContext.GetValue(table, property.Name, property.Value);
-                    // A null value becomes IS NULL, because = NULL matches no row.
-                    if (value == null)
-                    {
-                        where.Add($"{column} IS NULL");
-                    }
-                    else
-                    {
-                        // The name uses the count of all conditions, IS NULL ones included, so
-                        // {"a":null,"b":3} yields [a] IS NULL AND [b] = @p1.
-                        var name = "p" + where.Count;
-                        parameters.Add(name, value);
-                        where.Add($"{column} = @{name}");
-                    }
+                    // The index is the count of conditions collected so far, IS NULL ones included.
+                    where.Add(this.GetCondition(table, property, parameters, where.Count));
                 }
             }
 
@@ -111,6 +99,27 @@
         }
 
         /// <summary>
+        /// The equality condition for one filter key. A non-null value is added to
+        /// <paramref name="parameters"/> as p followed by <paramref name="index"/>.
+        /// </summary>
+        private string GetCondition(string table, JProperty property, DynamicParameters parameters, int index)
+        {
+            var column = this.dbContext.GetColumn(table, property.Name);
+            var value = ApiJsonDbContext.GetValue(table, property.Name, property.Value);
+            // A null value becomes IS NULL, because = NULL matches no row.
+            if (value == null)
+            {
+                return $"{column} IS NULL";
+            }
+
+            // The index counts all earlier conditions, IS NULL ones included, so
+            // {"a":null,"b":3} yields [a] IS NULL AND [b] = @p1.
+            var name = "p" + index;
+            parameters.Add(name, value);
+            return $"{column} = @{name}";
+        }
+
+        /// <summary>
         /// "col-" orders descending, "col+" or "col" ascending.
         /// </summary>
         private string GetOrder(string table, string name)
@@ -120,10 +129,15 @@
             return column + (name.EndsWith("-") ? " DESC" : " ASC");
         }
 
-        private IEnumerable<string> SplitNames(JProperty property)
+        /// <summary>
+        /// Splits a comma-separated value such as that of "@column" or "@order", maps each name
+        /// through <paramref name="map"/>, and joins the results with ", ".
+        /// </summary>
+        private string JoinNames<T>(JProperty property, Func<string, T> map)
         {
             // Each name is trimmed, so "id , name" splits into "id" and "name".
-            return ((string)property.Value).Split(',').Select(name => name.Trim());
+            var names = ((string)property.Value).Split(',').Select(name => map(name.Trim()));
+            return string.Join(", ", names);
         }
 
         private static JObject ToJObject(IDictionary<string, object> row)
